When an app starts and the named push channel already exists, `Push.openChannel` re-hooks the handlers but never raises `channelUriUpdatedEvent`. The channel's current URI only goes to debug output. A subscriber waiting for the URI so it can register with its server hears nothing until the URI happens to change.

Callers need a way to receive the existing channel's URI through the same event:
- when opening the channel, on request;
- on demand, by channel name, without reopening it.

The bridged native entry points should offer the same ability. Today's default behaviour of `openChannel` must stay as it is.

`openChannel` has two paths. If `HttpNotificationChannel.Find` returns null, it builds a new channel, attaches the five private handlers, opens it and binds it to shell toast and tile. The URI the new channel obtains then reaches `channelUriUpdatedEvent` through `pushChannel_ChannelUriUpdated`.

If `Find` returns a channel, it removes and re-adds the same handlers and writes `pushChannel.ChannelUri` to debug output. A comment in that branch says outright that `channelUriUpdatedEvent` is not raised for an existing channel.

On a second launch the channel persists, so `Find` succeeds. The channel already has its URI, so no `ChannelUriUpdated` notification follows. A subscriber therefore never learns the URI unless the push service happens to hand out a new one. The example code makes this concrete: it waits on the event to learn the URI and set a signal. That works on first run, and on a relaunch it waits in vain.

The obvious fix is to raise the event unconditionally in the existing-channel branch. I do not want that. Code that calls `openChannel("game")` twice, with a URI handler attached, currently sees that handler fire only for the genuine update. It would start receiving an extra call on the second open. Some subscribers may treat every call as "the URI changed, register again with the server", and that would turn a relaunch into a needless round trip.

So the new behaviour is opt-in. `openChannel` gains an optional `bool reportExistingUri` that defaults to false. Every existing call compiles unchanged and behaves exactly as today, including the direct `openChannel("game")` calls and the bridged `OpenChannelNative`, which passes only the name.

When the flag is set and `Find` returned a channel, I raise `channelUriUpdatedEvent` with the channel's current URI, after the handlers are re-attached. On the create path the flag changes nothing. That path already gets its URI through the real notification after `Open`, and raising there would fire twice or fire with a null URI before the channel has one. I mend the branch comment so it says the event is raised only when the flag asks for it, and otherwise the URI only goes to debug output.

The second need is asking for the URI without reopening. A caller may subscribe late, after `openChannel` has already run. For this I add `reportChannelUri( string channelName )`. It finds the channel the same way `closeChannel` does and raises the event with the current URI. It returns a bool so a managed caller can tell whether anything was raised.

That method returns false in two cases:
- `Find` yields null;
- the channel exists but its `ChannelUri` is still null, which can happen while an opened channel is still waiting for the service.

In the second case nothing is lost. As long as `openChannel` has hooked that channel, the URI still arrives through the ordinary `ChannelUriUpdated` path once it is assigned.

Exceptions are handled the way the rest of the simplified API handles them. They are caught, written to debug output, and turned into a false return. That includes an exception thrown by a subscriber, since the raise happens inside the try. This mirrors `openChannel`, where such a subscriber exception in the existing-channel branch would likewise be swallowed and logged as an exception opening the channel. With the new flag this is a new way for that catch to be reached, but it is the same swallowing contract the method already documents.

Both paths need to turn a `Uri` into the event's string, so they share one private helper, `raiseChannelUri`. It takes the `Uri` and returns false for null without raising. Otherwise it raises `channelUriUpdatedEvent` with `ToString()` when there are subscribers, and returns true whether or not anyone is listening, because the question it answers is whether the channel had a URI.

I deliberately leave `pushChannel_ChannelUriUpdated` alone rather than routing it through the helper. Today a null `e.ChannelUri` passed through `InvokeChannelUriUpdated` would throw on `ToString()` when there are subscribers. Quietly changing that into a skip is not part of this task.

For the native bridge I follow the existing slot conventions. `OpenChannelReportingUriNative` reads args[0] as a pointer to UTF-16 text exactly as `OpenChannelNative` does, and treats args[1] as a flag where any non-zero value means true. `ReportChannelUriNative` uses the same single-slot layout as `CloseChannelNative`. Like every other bridged method in the class it returns -1. It does not try to encode the bool, because I do not know that the calling side would interpret any other value. Native callers observe the result through the event they already subscribe to via `AddChannelUriUpdatedHandler`.

I keep `OpenChannelNative` as it is, rather than making it read a second slot. The existing caller passes only the name, and reading args[1] there could pick up whatever lies beyond the one slot it supplies.

Two examples show the difference. Take a subscriber attached to `channelUriUpdatedEvent`, and a second call to `openChannel("game")` where the "game" channel exists and has a URI.
- Today the subscriber is not called at all, and the URI appears only in debug output.
- After the change the same call behaves identically.
- `openChannel("game", true)` calls the subscriber exactly once with the channel URI's string form, and any later genuine update still arrives once, because the handlers were removed before being re-added.

A call to `reportChannelUri("unknown")` for a name with no channel finds null, logs it, raises nothing and returns false. This matches how `closeChannel("unknown")` is a quiet no-op.

The header comment at the top of the file describes what `openChannel` and `closeChannel` do. I extend it to say that `openChannel` can report an existing channel's URI on request and that `reportChannelUri` does so on its own. The `openChannel` summary gains the parameter description.

Tests should pin down several things:
- After a first `openChannel("game")`, a plain second call leaves the URI handler untouched.
- A second call with the flag invokes it exactly once with the same string the first URI update delivered.
- `reportChannelUri` for an unknown name returns false and raises nothing.
- For the open channel, `reportChannelUri` returns true and raises the event once.
- `OpenChannelReportingUriNative` with a zero flag behaves like `OpenChannelNative`, and with a non-zero flag like the flagged managed call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named push notification channel and re-raises its events in simpler shapes. openChannel
  * finds or creates the channel and hooks the five private handlers, which turn each channel
- * callback into a string or dictionary and raise the matching public static event. closeChannel
+ * callback into a string or dictionary and raise the matching public static event. On request,
+ * openChannel also raises channelUriUpdatedEvent with the current URI of a channel that already
+ * exists, and reportChannelUri does so on its own without reopening anything. closeChannel
  * finds the channel by name and closes it. The static Native, Add, Remove and Invoke methods read
  * their inputs from an array of 8-byte slots: delegates and event args arrive as GC handles
  * resolved through GCHandledObjects, and strings arrive as pointers to UTF-16 text. The public
@@ -50,7 +52,9 @@
 		/// Finds the push channel with the given name, creating and opening it if it does not exist, and binds to its events
 		/// </summary>
 		/// <param name="channelName">Channel name.</param>
-		public static void openChannel( string channelName )
+		/// <param name="reportExistingUri">When true and the channel already exists, channelUriUpdatedEvent is raised with its
+		/// current URI, if it has one. A newly created channel reports its URI through the event as usual either way.</param>
+		public static void openChannel( string channelName, bool reportExistingUri = false )
 		{
 			// Any exception from Find, the constructor, Open or the bindings is caught and only
 			// written to debug output, so the caller never learns of a failure, and some handlers
@@ -93,8 +97,8 @@
 					pushChannel.ShellToastNotificationReceived -= pushChannel_ShellToastNotificationReceived;
 					pushChannel.HttpNotificationReceived -= pushChannel_HttpNotificationReceived;
 					pushChannel.ChannelUriUpdated += pushChannel_ChannelUriUpdated;
-					// channelUriUpdatedEvent is not raised for an existing channel, and its current
-					// URI only goes to debug output.
+					// channelUriUpdatedEvent is raised for an existing channel only when
+					// reportExistingUri is set; otherwise its current URI only goes to debug output.
 					pushChannel.ConnectionStatusChanged += pushChannel_ConnectionStatusChanged;
 					pushChannel.ErrorOccurred += pushChannel_ErrorOccurred;
 					pushChannel.ShellToastNotificationReceived += pushChannel_ShellToastNotificationReceived;
@@ -102,6 +106,10 @@
 
 					// Display the URI for testing purposes
 					Debug.WriteLine( pushChannel.ChannelUri );
+
+					// A channel without a URI yet reports it later through the handler bound above
+					if( reportExistingUri )
+						raiseChannelUri( pushChannel.ChannelUri );
 				}
 			}
 			catch( Exception ex )
@@ -133,6 +141,36 @@
 			catch( Exception ex )
 			{
 				Debug.WriteLine( "Exception closing push channel: " + ex );
+			}
+		}
+
+
+		/// <summary>
+		/// Raises channelUriUpdatedEvent with the current URI of the channel with the given name.
+		/// Returns false, raising nothing, when no such channel exists or it has no URI yet; in the
+		/// latter case the URI still arrives through the event once assigned, as long as openChannel
+		/// has hooked the channel. Exceptions, including ones thrown by subscribers, are swallowed
+		/// just as in openChannel and yield false.
+		/// </summary>
+		public static bool reportChannelUri( string channelName )
+		{
+			try
+			{
+				var pushChannel = HttpNotificationChannel.Find( channelName );
+				Debug.WriteLine( "searching for push channel via Find. found: " + pushChannel );
+
+				if( pushChannel == null )
+				{
+					Debug.WriteLine( "push channel was null so there is no uri to report" );
+					return false;
+				}
+
+				return raiseChannelUri( pushChannel.ChannelUri );
+			}
+			catch( Exception ex )
+			{
+				Debug.WriteLine( "Exception reporting push channel uri: " + ex );
+				return false;
 			}
 		}
 		
@@ -224,6 +262,25 @@
 		}
 
 
+		/// <summary>
+		/// Raises channelUriUpdatedEvent for a URI read from an existing channel. Returns false
+		/// without raising anything when the channel has no URI yet, and true otherwise, whether
+		/// or not anyone is subscribed.
+		/// </summary>
+		static bool raiseChannelUri( Uri channelUri )
+		{
+			Debug.WriteLine( "reporting existing channelUri: " + channelUri );
+
+			if( channelUri == null )
+				return false;
+
+			if( channelUriUpdatedEvent != null )
+				channelUriUpdatedEvent( channelUri.ToString() );
+
+			return true;
+		}
+
+
 
 		/// <summary>
 		/// args[0] holds a GC handle to the delegate, and instance is not read. A delegate of
@@ -287,6 +344,28 @@
 
 
 		/// <summary>
+		/// args[0] is read as the channel name in the same way as OpenChannelNative, and args[1] as a
+		/// flag where any non-zero value asks for the URI of an existing channel to be reported.
+		/// </summary>
+		public static unsafe long OpenChannelReportingUriNative( long instance, long* args )
+		{
+			Prime31.WinPhoneEssentials.Push.openChannel( System.Runtime.InteropServices.Marshal.PtrToStringUni( *(IntPtr*) args ), args[1] != 0 );
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Uses the same slot layout as CloseChannelNative. Whether a URI was reported is not
+		/// returned; like the other methods here this returns -1.
+		/// </summary>
+		public static unsafe long ReportChannelUriNative( long instance, long* args )
+		{
+			Prime31.WinPhoneEssentials.Push.reportChannelUri( System.Runtime.InteropServices.Marshal.PtrToStringUni( *(IntPtr*) args ) );
+			return -1;
+		}
+
+
+		/// <summary>
 		/// args[0] is the sender handle and args[1] the event args handle. This calls the private
 		/// handler directly, so the public event fires without any notification from a real
 		/// channel.
